Bitmap text is always drawn from the top-left corner of its sprite. When the sprite is larger than the text, as it can be with fixed sizing, there is no way to centre the text or push it to the right or bottom edge. Let callers choose horizontal and vertical placement separately. Objects that choose nothing must look as they do today, and text too big for the sprite must still show its beginning. Copying one object to another should carry the choice. The saved format must not change, so the choice is not stored with the object.

The drawing step clears the bitmap to transparent and then calls DrawString with a fixed point of (0, 0). That is the right place when the bitmap is exactly as big as the measured text. But the object also has an autoSize switch and a sizeMode, so the bitmap can be larger than the text. In that case all the spare room ends up to the right of the text and below it, and nothing on the object lets a caller move it. Padding the string with spaces is the only workaround, and that alters the text itself.

I want two independent settings, one per axis, because a sprite can fit the text closely in one direction and have room in the other. System.Drawing already has StringAlignment with Near, Center and Far, and the file already imports that namespace, so a new enum would only duplicate it. Near is the default for both fields. The properties are plain stored values like SizeMode beside them: setting one does not redraw, and PrepareBitmap has to run afterwards. The comment in PrepareBitmap lists what calls for it, so alignment belongs in that list.

The calculation is the same for width and height, so it goes in one small static helper that takes the alignment, the bitmap length and the text length along an axis. The draw call then passes bitmap.Width with size.Width, and bitmap.Height with size.Height. I read the dimensions from the bitmap rather than repeating any sizing decision, because the bitmap is what is really being drawn on, and this way placement cannot disagree with whatever sizing was applied.

Take text that measures 40 by 12 on a bitmap of 100 by 30. Today the point is (0, 0) whatever the caller would like, which leaves 60 pixels empty on the right and 18 below. With Center on both axes the helper returns 30 and 9, so the text is drawn from (30, 9). With Far on both it returns 60 and 18, and the text block ends at the right and bottom edges. With the defaults it returns 0 twice, which is the same point as now.

The opposite case needs a deliberate choice. If the text measures 140 wide on the same 100-pixel bitmap, the spare room is -40, and plain arithmetic would give -20 for Center and -40 for Far, which cuts off the start of the text. I treat any spare room of zero or less as offset 0, so overflowing text still begins at the left edge as it does today. The same rule covers a bitmap that matches the text exactly: there is nothing to distribute, and alignment has no effect.

Alignment moves the measured block as a whole. If the text holds several lines of different lengths, the shorter ones are not centred individually inside the block. That would need per-line measuring, and probably support in the renderer, which is more than this need calls for. The property comments speak of the text block so that nobody expects otherwise.

Assign copies autoSize and sizeMode at its end, and the two alignments belong right beside them, since a copy that dropped them would draw differently from its source once prepared. Persistence is another matter. Adding fields to the stored data could break files that already exist, so I leave it alone. A caller that wants a placement after loading has to set it again and call PrepareBitmap, and the comment on the property says that the value is not part of the stream.

Tests should pin down that an untouched object reports Near on both axes, and that Assign carries other values over. With AutoSize off and a bitmap larger than the text, drawing with Far should leave the left columns transparent, while the defaults should give the same pixels as now. An overflowing text set to Far should also match the default drawing. Those pixel checks rely on the renderer honouring the point it is given, which it probably does but which I still have to check.

@@ -32,6 +32,12 @@
         private bool autoSize = true;
         private StretchMode sizeMode = StretchMode.None;
         /// <summary>
+        /// These place the text block inside a bitmap that is larger than the text. Near on both
+        /// axes is the top-left corner.
+        /// </summary>
+        private StringAlignment textHAlign = StringAlignment.Near;
+        private StringAlignment textVAlign = StringAlignment.Near;
+        /// <summary>
         /// These are kept as ushort and carried through Assign and the stream, but drawing here
         /// does not use them.
         /// </summary>
@@ -94,6 +100,24 @@
         {
             get { return sizeMode; }
             set { sizeMode = value; }
+        }
+
+        /// <summary>
+        /// Horizontal place of the text block in a wider bitmap. It is not part of the stream.
+        /// </summary>
+        public StringAlignment TextHAlign
+        {
+            get { return textHAlign; }
+            set { textHAlign = value; }
+        }
+
+        /// <summary>
+        /// Vertical place of the text block in a taller bitmap. It is not part of the stream.
+        /// </summary>
+        public StringAlignment TextVAlign
+        {
+            get { return textVAlign; }
+            set { textVAlign = value; }
         }
 
         public bool redraw = true;
@@ -175,6 +199,8 @@
 
             autoSize = value.autoSize;
             sizeMode = value.sizeMode;
+            textHAlign = value.textHAlign;
+            textVAlign = value.textVAlign;
 
         }
 
@@ -183,10 +209,27 @@
         /// </summary>
         public void PrepareBitmap()
         {
-            // Call this after changing Text, spacing, font or sizing, because none of those
-            // setters redraw.
+            // Call this after changing Text, spacing, font, sizing or alignment, because none of
+            // those setters redraw.
             redraw = true;
             drawBitmapText();
+        }
+
+        private static int GetAlignedOffset(StringAlignment align, int bitmapLength, int textLength)
+        {
+            int spare = bitmapLength - textLength;
+            // Text that fills or overflows the bitmap starts at 0, so its beginning stays visible.
+            if (spare <= 0)
+                return 0;
+            switch (align)
+            {
+                case StringAlignment.Center:
+                    return spare / 2;
+                case StringAlignment.Far:
+                    return spare;
+                default:
+                    return 0;
+            }
         }
 
         private void drawBitmapText()
@@ -238,7 +281,9 @@
                 // Clearing first stops earlier text from showing through when the bitmap keeps its
                 // size.
                 graphics.Clear(Color.Transparent);
-                textRender.DrawString(graphics, text, new System.Drawing.Point(0, 0), hspace, vspace);
+                int offsetX = GetAlignedOffset(textHAlign, bitmap.Width, size.Width);
+                int offsetY = GetAlignedOffset(textVAlign, bitmap.Height, size.Height);
+                textRender.DrawString(graphics, text, new System.Drawing.Point(offsetX, offsetY), hspace, vspace);
             }
             finally
             {
